When a stored mail archiving setting is empty or contains neither of the two flags, the options converter always reports MailWithAttachments, just as if the user had chosen it. Code that sets up the converter should be able to choose which mode such an undecided setting stands for. Settings that state at least one flag, and converters set up as they are today, must keep their current results.

Convert ends by looking up two flags, showQueryDialog first and separateEmailAttCheckIn second, and its comment says that no flag set to true, or no flags at all, gives MailWithAttachments. Those are two different situations. A setting with both flags at False is a decision for mail with attachments. A setting with neither flag decides nothing, yet it gets the same answer, and whoever creates the converter has no way to influence that. If an installation should ask the user until a choice has been stored, the converter gets in the way.

I want the answer for the undecided case to be a property of the converter, FallbackMode, set to MailWithAttachments in the constructor. Convert also receives a parameter argument that could carry the mode, but the option descriptor creates the converter with a plain parameterless constructor and assigns it to OptionValuesConverter, so whether any parameter ever arrives from there still has to be checked. A property can be set in an object initializer at that very spot. The constructor stays public and parameterless, so the existing creation compiles as it is and gets the same results. I set the default in the constructor because a bare enum property would start at the enum's zero value, which need not be MailWithAttachments.

The check belongs before the two lookups and asks only whether either key is present, not what its value is. One present flag is enough to count as a decision: "showQueryDialog=False" alone keeps giving MailWithAttachments, whatever the fallback is. Only when both keys are absent does the property matter. Keys other than these two do not count, since they say nothing about the mode. The precedence of showQueryDialog is untouched, because the check returns early only when neither lookup could have succeeded.

Take an empty string. Today it yields MailWithAttachments. With the default property value it still does, and with FallbackMode set to QueryByDialog it yields QueryByDialog. Now take "separateEmailAttCheckIn=False;showQueryDialog=False": it yields MailWithAttachments today and keeps doing so even when FallbackMode is QueryByDialog, because both keys are there. The comment above the lookups has to change along with this, since "no flags at all" no longer leads to a fixed mode.

Tests should pin down four things: a fresh converter gives MailWithAttachments for an empty string; a converter with another fallback gives that fallback for an empty string; the same converter still gives MailWithAttachments when both flags are False or when just one is present as False; and a flag set to True wins over any fallback. I do not validate the property, because it is set in code by whoever creates the converter and Convert simply hands it on.

@@ -21,6 +21,21 @@
     [ValueConversion(typeof(string), typeof(MailArchivingModeType))]
     public class MailArchivingSettingsOptionConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that reads a setting without any known flag as MailWithAttachments.
+        /// </summary>
+        public MailArchivingSettingsOptionConverter()
+        {
+            this.FallbackMode = MailArchivingModeType.MailWithAttachments;
+        }
+
+        /// <summary>
+        /// Gets or sets the mode that Convert returns for a setting that contains neither
+        /// showQueryDialog nor separateEmailAttCheckIn, such as an empty string.
+        /// A setting that states at least one of the two flags is not affected.
+        /// </summary>
+        public MailArchivingModeType FallbackMode { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var setting = value as string;
@@ -50,10 +65,17 @@
                 }
             }
 
+            // A flag that is present but false is a decision, so only a setting with neither flag
+            // gets the fallback.
+            if (!flags.ContainsKey("showQueryDialog") && !flags.ContainsKey("separateEmailAttCheckIn"))
+            {
+                return this.FallbackMode;
+            }
+
             bool isSet;
             // For example, "separateEmailAttCheckIn=True;showQueryDialog=True" gives
-            // QueryByDialog, and with no flag set to true, or no flags at all, the result is
-            // MailWithAttachments.
+            // QueryByDialog, and with at least one flag present but none set to true the result
+            // is MailWithAttachments.
             if (flags.TryGetValue("showQueryDialog", out isSet) && isSet)
             {
                 return MailArchivingModeType.QueryByDialog;
